When a Canadian registration goes wrong, CanadaRegistrationInfo gives a developer nothing to go on. Fields without a value are silently left out of the request body, a value of only spaces is sent as if it were real, and an unusable service or version array ends in a bare exception.

In debug builds, the debug output should show which product details were picked up, what was wrong with them, and which fields were sent, sent blank, omitted or unexpectedly missing. Users' personal values must never appear there. The request body and the exceptions must stay as they are.

The class has two moments where things can go wrong quietly: construction, which takes product details from the resolved IAuth, and GetKeyValuePairRepresentation, which turns the public properties into a form body. Neither says anything about what it saw. Whoever investigates a rejected registration has to step through the reflection loop to learn which fields went out.

The loop is the larger gap. It appends a name and an encoded value only when valueStr is neither null nor empty, and there is no other branch. That is right for an optional field such as address2, and the comment above the condition says so. But a missing postalCode takes the same silent path, so an unexpected gap looks exactly like an optional field that nobody filled in.

The condition is IsNullOrEmpty, so whitespace passes. With city set to a single space, the present lines append "city=+&", and the server receives something that is formally a value and practically nothing. I do not want to change that rule here, because it would alter what is posted. I do want it reported, since a body with "city=+" is easy to read past.

Construction has its own weak points. If IoC.Resolve hands back null, the first call on coreAuthInterface fails with a null reference that does not mention registration order, although the comment above the call says that order matters. Whether IoC returns null or throws for an unknown name still has to be checked; a throw passes through untouched, and the null case gets a message of its own.

The version array is similar. The comment asks for at least four elements, and the code reads index 2 and then index 3 without saying anything about what it received. Take {0, 0, 4}: today prodVersion becomes "R4" and the read of index 3 throws an IndexOutOfRangeException with no trace of the array. With the new check, the debug output first says that GetQWVersion returned {0, 0, 4} and that at least four elements are needed, and then the same exception follows.

I deliberately report and do not repair. Substituting a default build number, or throwing a friendlier exception, would change what callers get today. A good array such as {0, 0, 4, 120} still yields "R4" and "120", and one extra line states prodYear, prodVersion and prodBuildNumber. Those describe the product and not the person, so printing their values is acceptable.

The user fields are another matter. They hold names, addresses, phone numbers and email addresses, so the simplest idea, writing the finished body to the output, is out of the question. I collect property names only, in three lists for sent, blank and omitted fields. The lists never hold a value, so the reporting method has nothing personal to leak even if somebody rewords its messages later.

To separate an odd gap from a harmless one I need to know which fields a complete registration normally has. The registration view model fills the user id, username, email, given name, surname, address1, city, province, postal code and country, so those go into ExpectedFields together with the product fields. phoneSMS, which that view model also sets, stays out because it is documented as optional. The list drives one message and enforces nothing.

Where that list lives matters more than usual. The body is built from GetType().GetProperties(), so a new public property would become a new request parameter. A private static field is not a property and cannot slip into the body. The same reasoning rules out exposing the diagnostics as a public property on the object, convenient as that might look.

Take a form with username "a b", city " " and postalCode null. The present lines put "username=a+b" and "city=+" in the body and leave postalCode out, with no comment on any of it. The new lines produce the same text, and the debug output also lists username and city among the sent fields, names city as whitespace only, and names postalCode both as omitted and as an expected field without a value.

The report has to run before the trailing ampersand is handled. That step reads the character at Length - 1, which throws when nothing was appended at all. It probably needs a caller to clear the product fields too, since prodFamily is set during construction, so it is rare. Still, it is exactly the situation where the report is wanted, so it says that no field has a value before the existing failure occurs.

For the output I use Debug.WriteLine from System.Diagnostics. It needs no new dependency, and I see no logger in use in these lines to join. The two void helpers carry the Conditional attribute for DEBUG, so a release build drops the calls together with the string building in their arguments. What remains there is filling three short lists per call, which is negligible beside reflection over the properties.

The price is that a release build stays silent. I accept that, because this is aimed at a developer reproducing a failed registration, and a permanent log of registrations would need a decision about where it is kept. Every message goes through one method with the class name as a prefix, so moving to another sink later means changing one place.

A test should pin the body first: with postalCode null it contains no "postalCode", and with city " " it still contains "city=+". On the diagnostic side, a debug build with a listener attached can check that postalCode is named as missing, that city is named as blank, and that a distinctive username value never appears in the captured text. A three-element version array should still raise the same exception, preceded by the message that shows the array.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 
@@ -14,6 +16,19 @@
     public class CanadaRegistrationInfo
     {
         /// <summary>
+        /// Fields that a complete registration normally carries. The list only tells an unexpected
+        /// gap from an optional field in the debug output, nothing is enforced with it. It is a
+        /// private field and not a property, so it never becomes part of the request body.
+        /// </summary>
+        private static readonly string[] ExpectedFields =
+        {
+            "userId", "username", "email", "givenName", "surname",
+            "address1", "city", "province", "postalCode", "country",
+            "prodFamily", "prodCountry", "prodLanguage",
+            "prodYear", "prodVersion", "prodBuildNumber"
+        };
+
+        /// <summary>
         /// Intuit User identifier
         /// </summary>
         public string userId { get; set; }
@@ -111,6 +126,11 @@
             // This is resolved on every construction, so IAuth must already be registered with IoC
             // before any instance is created.
             IAuth coreAuthInterface = IoC.Resolve<IAuth>("Intuit.Dalvevik.Quicken.Interface.Auth.IAuth");
+
+            if (coreAuthInterface == null)
+            {
+                WriteDiagnostic("IAuth resolved to null, it must be registered with IoC first.");
+            }
 
             prodFamily = "QK";
 
@@ -125,9 +145,21 @@
             // "120".
             int[] qwVersionArr = coreAuthInterface.GetQWVersion();
 
+            // Only reported here. A missing or short array still fails on the lines below.
+            if (qwVersionArr == null || qwVersionArr.Length < 4)
+            {
+                WriteDiagnostic(string.Format(
+                    "GetQWVersion returned {0}, but the release and the build need at least four elements.",
+                    DescribeVersion(qwVersionArr)));
+            }
+
             prodVersion = "R" + qwVersionArr[2];
 
             prodBuildNumber = qwVersionArr[3].ToString();
+
+            WriteDiagnostic(string.Format(
+                "Product details: prodYear '{0}', prodVersion '{1}', prodBuildNumber '{2}'.",
+                prodYear, prodVersion, prodBuildNumber));
         }
 
         /// <summary>
@@ -141,6 +173,11 @@
             var info = this.GetType().GetProperties();
 
             StringBuilder sbRepresentation = new StringBuilder();
+
+            // Names only. The values are personal details and must stay out of the debug output.
+            var sentFields = new List<string>();
+            var blankFields = new List<string>();
+            var omittedFields = new List<string>();
 
             foreach (var propInfo in info)
             {
@@ -163,8 +200,24 @@
                     sbRepresentation.Append("=");
                     sbRepresentation.Append(WebUtility.UrlEncode(valueStr));
                     sbRepresentation.Append("&");
-                }
-            }
+
+                    sentFields.Add(propName);
+
+                    // A value of only whitespace is not empty, so it is sent like any other.
+                    if (string.IsNullOrWhiteSpace(valueStr))
+                    {
+                        blankFields.Add(propName);
+                    }
+                }
+                else
+                {
+                    omittedFields.Add(propName);
+                }
+            }
+
+            // Reported before the trailing & is handled, because that step fails when no field
+            // has a value.
+            ReportFields(sentFields, blankFields, omittedFields);
 
             // If the last character is &, remove it
             if(sbRepresentation[sbRepresentation.Length - 1] == '&')
@@ -174,5 +227,66 @@
 
             return sbRepresentation.ToString();
         }
+
+        /// <summary>
+        /// Write to the debug output which fields went into the request body and which did not.
+        /// Takes property names only, never their values.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportFields(List<string> sentFields, List<string> blankFields, List<string> omittedFields)
+        {
+            if (sentFields.Count == 0)
+            {
+                WriteDiagnostic("No field has a value, there is nothing to send.");
+            }
+
+            WriteDiagnostic("Fields sent: " + DescribeNames(sentFields));
+            WriteDiagnostic("Fields omitted: " + DescribeNames(omittedFields));
+
+            if (blankFields.Count > 0)
+            {
+                WriteDiagnostic("Fields sent with only whitespace: " + DescribeNames(blankFields));
+            }
+
+            var missingFields = new List<string>();
+
+            foreach (var fieldName in ExpectedFields)
+            {
+                if (omittedFields.Contains(fieldName))
+                {
+                    missingFields.Add(fieldName);
+                }
+            }
+
+            if (missingFields.Count > 0)
+            {
+                WriteDiagnostic("Expected fields without a value: " + DescribeNames(missingFields));
+            }
+        }
+
+        /// <summary>
+        /// Comma separated names, or "none" for an empty list
+        /// </summary>
+        private static string DescribeNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Readable form of the version array. Example: {0, 0, 4, 120}
+        /// </summary>
+        private static string DescribeVersion(int[] version)
+        {
+            return version == null ? "null" : "{" + string.Join(", ", version) + "}";
+        }
+
+        /// <summary>
+        /// Write one line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("CanadaRegistrationInfo: " + message);
+        }
     }
 }
